When a test session starts its runtime services, it keeps a single initialization error. If two services fail, the later exception replaces the earlier one, and nothing says which service the surviving one belongs to, or whether a given service came up at all.

Tests should be able to ask the session about one service through `InitializeErrorOf(service)`. It should give the exception that stopped that service, or null if it initialized. Asking about an object the session never initialized should fail with an ArgumentException rather than look like success. `InitializeError` must keep its present meaning: the last failure, or null.

The constructor walks `RuntimeServices.Services` and calls `Initialize` on each one, catching whatever it throws and assigning it to `InitializeError`. That catch is deliberate: without the SmartObject database, initialization is expected to stop at its first query, and the session should still be usable. The weakness is that one field serves a whole loop. Every failing pass overwrites what the previous one left, and the service that threw is not recorded anywhere.

Two cases make this concrete. Suppose the services are A and B, A throws a database exception and B throws an InvalidOperationException. Today `InitializeError` ends up holding B's exception and A's is gone. Now suppose only A throws. `InitializeError` holds A's exception, but a test that cares about B has no way to learn that B came up. With a result kept per service, the first case gives the database exception for A and the InvalidOperationException for B, and the second gives A's exception for A and null for B. `InitializeError` reads exactly the same in both cases as it does now.

I want to leave `InitializeError` alone, because a test already checks that its base exception is a `DbException`. Turning it into an aggregate would alter what `GetBaseException` returns once there is more than one failure, and making it the first error instead of the last would quietly change its meaning. So the loop still assigns it in the catch, and the per-service record sits beside it. The class summary says the failure is kept in `InitializeError`, which would then be only part of the story, so it has to mention both.

For the record itself I prefer to note every service, with null for those that initialized, over noting just the failures. With failures alone, a lookup that finds nothing could mean either that the service initialized or that the session has never heard of the object, and a test that passes the wrong instance, say one from another session, would be told all is well. Since the constructor stores an entry on each pass, a missing entry has only one meaning, and the lookup can throw an ArgumentException for it. A null argument ends the same way, as no entry has a null key.

A list of key and value pairs is enough here, and I would pick it over a dictionary. The sessions hold few services, probably just one under the current test configuration, so a linear search costs nothing. It also lets me compare by reference, so the answer does not depend on whether some service type defines its own equality, and two equal instances still get separate entries. The key is typed as `object`, because the lookup needs only identity and nothing from the service's own interface. The one thing this needs from outside is `System.Collections.Generic`.

The lookup assumes that `RuntimeServices.Services` hands back the same instances each time it is read. That is probably so: a test already takes the single service from it and asserts that the collection's other queries return the very same object. If it ever stopped being true, the lookup would throw, not mislead. The list is filled only in the constructor, so the answers do not shift afterwards.

A test worth having takes the session's only service and asserts that its looked-up error is the same object as `InitializeError`, which holds with or without the database because both are the one exception without it and null once the service initializes. A second should pass a fresh `object` and expect the ArgumentException. The case with two failing services needs a configuration that composes two, so I would leave it until one exists. Parameterless construction is untouched, so tests that build a session today need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using SourceCode.ComponentModel;
@@ -18,8 +19,9 @@
     /// host server started from the test configuration, a caller's session on the host, and the
     /// session's container built from the catalogs the configuration names, with the session's
     /// query context and the host's logger exported to it. Each service is then initialized with
-    /// the query context; without the SmartObject database that stops at its first query, kept in
-    /// InitializeError.
+    /// the query context; without the SmartObject database that stops at its first query. How it
+    /// went is kept for each service and told by InitializeErrorOf; InitializeError is the last
+    /// failure among them, or null when every service was initialized.
     /// </summary>
     internal sealed class Session : IDisposable
     {
@@ -28,6 +30,9 @@
         public readonly CollationServiceCollection Collators = new CollationServiceCollection();
         public readonly IQueryContext QueryContext = StandardQueryContext.Default;
         public readonly Exception InitializeError;
+        // One entry for each service, in the order they were initialized; null when it succeeded.
+        private readonly List<KeyValuePair<object, Exception>> _initializeResults =
+            new List<KeyValuePair<object, Exception>>();
         private readonly CompositionContainer _container;
 
         public Session()
@@ -45,9 +50,29 @@
             composition.ComposeWithLogging(_container, RuntimeServices, Collators);
             foreach (var service in RuntimeServices.Services)
             {
+                Exception error = null;
                 try { service.Initialize(QueryContext, "tests"); }
-                catch (Exception e) { InitializeError = e; }
+                catch (Exception e)
+                {
+                    error = e;
+                    InitializeError = e;
+                }
+                _initializeResults.Add(new KeyValuePair<object, Exception>(service, error));
             }
+        }
+
+        /// <summary>
+        /// The exception that stopped the given service's initialization, or null when it was
+        /// initialized. An object that is not one of the session's services is refused, so that
+        /// it cannot pass for an initialized one.
+        /// </summary>
+        public Exception InitializeErrorOf(object service)
+        {
+            foreach (var result in _initializeResults)
+            {
+                if (ReferenceEquals(result.Key, service)) return result.Value;
+            }
+            throw new ArgumentException("Not a service that this session initialized.", nameof(service));
         }
 
         public void Dispose()
